When an import leaves further imported items, the user is asked whether to save under a new name. If they answer yes but the save does not complete, for example because they back out of it, the remaining items are silently discarded and there is no second chance. The user should get the same question again until the save succeeds or they decline, so that items are dropped only by choice. Also, a saved program that then fails to reopen is still reported as a success. The caller should be told that it failed. Declining to save must still count as success.

After the import, the method returns early if the open failed or if CommonSet.ArePrgImported is 0. Otherwise it shows a Yes/No question built from messages 2024, 2025 and 229. On Yes it calls SaveProgram(false, true, true, ""), and a successful save leads to the reopening of CommonSet.m_PrgPathName. Whatever happened before, the flow then reaches CommonSet.RemovePrgImported() and return true.

The first problem is that SaveProgram has no handling for a false result. A Yes followed by a save that does not complete falls through to the same RemovePrgImported() call as a No. The user has just said that they want to keep the items, and the code treats them as if they had refused. SaveProgram probably returns false both when the user cancels the choice of a name and when writing fails, and in either case discarding the items is the wrong consequence.

The second problem is the return value. The OpenProgram call that reopens the saved program returns a bool, but the result is thrown away and the method ends with a literal true. The existing comment justifies this by saying that the import itself succeeded. That holds for a user who declines to save, but not once the method has moved on to another program and failed to open it.

I turn the if around the question into a while loop. The body keeps its shape: a successful save does its work, reopens the program and leaves the loop with break, while a failed save reaches the end of the body and the question is asked again. The only exits are therefore a completed save and an explicit No. The question itself moves into a small private method, AskSaveImported, because a six-argument MessageShow call inside a while condition would hide the loop. The texts, caption, buttons and icon remain the same, and the count is read again each time the question is shown.

I considered calling SaveProgram repeatedly without asking again, but that gives the user no way out if the target cannot be written at all. I also considered keeping the imported list after a failed save and simply returning. That would leave items pending with nothing in this method to pick them up later, and they could interfere with the next import. Repeating the existing question needs no new message text and lets the user choose between another attempt and giving up.

Take an import with ArePrgImported equal to 3, so that message 2024 receives "4". The user answers Yes and SaveProgram returns false. Under the present lines the list is cleared at once, the method returns true, and the three remaining items are gone. Under the new lines the question comes back, again with "4" as long as the failed save leaves the count alone. A second Yes with a successful save goes on to the reopening, and a No clears the list and returns true, as it does today.

Now take the same import where the save succeeds but the reopening returns false. At present the caller receives true. With the new lines nRetVal takes the result of the reopening, so the caller receives false. If the user declines, nRetVal is never reassigned and is still true, because the early return has already dealt with a failed open. OpenProgram with three arguments passes this value straight on, so its callers see the difference too. The open dialog code calls the method without using the result and is unaffected.

I keep both RemovePrgImported calls. The one before the reopening ensures that the list is already empty when the saved program is loaded, and the one after the loop covers the No answer. The comment above the second call speaks of reopening, which is not what happens there, so I reword it, along with the comment on the return value. The early return on a failed open keeps its present behaviour, since it never reaches the question. One thing still has to be checked: CommonSet.MessageShow must really wait for an answer in every mode. If some silent mode answered Yes by itself, a save that always fails would repeat without end.

A test should pin down four paths with remaining items present. A No clears the list and returns true without saving. A Yes with a failed save followed by a No asks twice and clears the list only after the No. A Yes with a failed save followed by a Yes with a successful one reopens exactly once. A successful save with a failed reopening returns false. With no remaining items the question must not appear at all.

@@ -24,7 +24,13 @@
 		/// <summary>
 		/// Single-program import path: the current program is closed first, the file is imported,
 		/// and if more imported items remain the user may save under a new name and reopen it.
+		/// If that save does not complete the question is asked again, so the remaining items
+		/// are dropped only when the user declines.
 		/// </summary>
+		/// <returns>
+		/// The result of the last open made here: the import itself, or the reopening of the
+		/// program saved under its new name.
+		/// </returns>
 		internal bool OpenProgramTestImport(bool bIsCommand, string mszFilePath , short nIdConv, string stArgs, bool ckCust, bool bVerbose)
 		{
 			// carico l'import in memoria per lo schema aperto 
@@ -47,13 +53,9 @@
 					return nRetVal;
 				// chiedo se salvare.... 
 				// decido il nome
-				if (CommonSet.MessageShow(
-					this,
-					CommonSet.ReplaceMultMessaggio(2024, (CommonSet.ArePrgImported + 1).ToString(), ""),
-					m_szCaption,
-					CommonSet.LeggiMessaggio(2025, false) + "\n" + CommonSet.LeggiMessaggio(229,false),
-					MessageBoxButtons.YesNo,
-					MessageBoxIcon.Question) == DialogResult.Yes)
+				// se il salvataggio non riesce ripeto la domanda: gli elementi rimasti
+				// si perdono solo se l'utente risponde di no
+				while (AskSaveImported())
 				{
 					// salvo col nuovo nome ..
 					if (SaveProgram(false, true, true, ""))
@@ -66,16 +68,35 @@
 						// rimuovo
 						CommonSet.RemovePrgImported ();
 						// riapro 
-						OpenProgram(false , CommonSet.m_PrgPathName , -1 );
+						// l'esito della riapertura diventa il risultato
+						nRetVal = OpenProgram(false , CommonSet.m_PrgPathName , -1 );
+						// salvataggio riuscito: non ripeto la domanda
+						break;
 					}
 				}
 
-					// altrimenti ri-apro
+				// salvati o rifiutati, gli elementi rimasti non servono più
 				CommonSet.RemovePrgImported();
-				// Returns true whether or not the user chose to save, since the import itself
-				// succeeded.
-				return true ;
+				// Still true when the user declines to save, since the import itself succeeded;
+				// false when the saved program could not be reopened.
+				return nRetVal;
 			}
+		}
+
+		/// <summary>
+		/// Asks whether the imported program and the remaining imported items have to be saved
+		/// under a new name. The count shown includes the program already open.
+		/// </summary>
+		/// <returns>True to save, false to give up the remaining items.</returns>
+		private bool AskSaveImported()
+		{
+			return CommonSet.MessageShow(
+				this,
+				CommonSet.ReplaceMultMessaggio(2024, (CommonSet.ArePrgImported + 1).ToString(), ""),
+				m_szCaption,
+				CommonSet.LeggiMessaggio(2025, false) + "\n" + CommonSet.LeggiMessaggio(229,false),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 
